The login background and shared link background colour pickers understand colour names and comma-separated numbers, but not hex text such as #ff8000, the usual way a brand colour is written down. Today that text ends in a logged exception. Both pickers should accept a hash sign followed by six hex digits, in either letter case. Every text that works now must give the same colour.

Both colour handlers turn the picker text into a string of hex digits by trying a fixed series of forms. The text "Black" is mapped directly, a name that Color.FromName recognises is formatted from its R, G and B values, and anything else is split on commas and converted number by number. Hex text is none of the first two, so it lands in the last form. There Convert.ToInt32 meets a part that starts with a hash sign and throws a FormatException, which goes to the log. The person who typed the colour probably sees nothing happen at all, because the value never reaches the point where it would be saved.

With "#ff8000" the shared link handler currently finds no known colour, gets a single part from the split and fails in Convert.ToInt32. Once the hex form is recognised, HexValue becomes FF8000, which is the same result that "255,128,0" already gives through the numeric path. I convert the digits to upper case because the existing branches format with X2 and so produce upper case too. Whatever reads the saved colour later should therefore meet only text of a shape it already handles.

I considered making the numeric loop more tolerant, but that loop works on decimal parts, and mixing two notations inside it would blur what a bare number means. Requiring the hash sign keeps them apart: "128000" without it is still read as one decimal number and still becomes 1F400, odd as that is, because I do not want to reinterpret text that is accepted today. The hex form gets its own branch between "Black" and the known names, and the test for it sits in one small private method so that the two handlers cannot drift apart on what counts as hex.

The check is deliberately strict. After outer spaces are trimmed, the text must be exactly seven characters long, start with the hash sign and hold only hex digits after it. The short form "#F80" and a malformed "#GG8000" fail the check and continue to the numeric path, where they throw as they do now. A known name cannot be caught by the new branch, since it does not begin with a hash sign. The comment in the login handler that counts three ways of resolving the text has to count four. The form's constructor, which Program and the tests use, is not involved.

Tests should pin both handlers, since each has its own branch: "#ff8000" and " #FF8000 " give FF8000, while "Red", "Black" and "255,128,0" give FF0000, 000000 and FF8000 as before. A case with "#F80" should confirm that the short form is still refused. One thing remains to be checked on the form itself, namely that both picker controls let a user type free text and hand it over unchanged through Text; the parsing does not depend on how the text arrives.

@@ -622,9 +622,10 @@
         {
             try
             {
-                // Picker text is resolved in three ways. "Black" maps straight to 000000. A known
-                // color name is converted to RGB hex, so "Red" gives R=255, G=0, B=0, which
-                // becomes FF0000. Anything else is split on commas and each part becomes hex, so
+                // Picker text is resolved in four ways. "Black" maps straight to 000000. Hex text
+                // keeps its six digits in upper case, so "#ff8000" becomes FF8000. A known color
+                // name is converted to RGB hex, so "Red" gives R=255, G=0, B=0, which becomes
+                // FF0000. Anything else is split on commas and each part becomes hex, so
                 // "255,128,0" becomes FF8000.
                 if (clrPicker.Text == "") return;
                 string[] colors = clrPicker.Text.Split(',');
@@ -632,6 +633,10 @@
                 if (clrPicker.Text == "Black")
                 {
                     HexValue = "000000";
+                }
+                else if (IsHexColor(clrPicker.Text))
+                {
+                    HexValue = clrPicker.Text.Trim().Substring(1).ToUpperInvariant();
                 }
                 else if (System.Drawing.Color.FromName(clrPicker.Text).IsKnownColor)
                 {
@@ -682,6 +687,10 @@
                 {
                     HexValue = "000000";
                 }
+                else if (IsHexColor(clrPickerSharedLink.Text))
+                {
+                    HexValue = clrPickerSharedLink.Text.Trim().Substring(1).ToUpperInvariant();
+                }
                 else if (System.Drawing.Color.FromName(clrPickerSharedLink.Text).IsKnownColor)
                 {
                     System.Drawing.Color named = System.Drawing.Color.FromName(clrPickerSharedLink.Text);
@@ -712,6 +721,21 @@
                 Program.WriteLog(Ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the text, ignoring outer spaces, is a hash sign followed by exactly six hex
+        /// digits. "#ff8000" matches, while "#F80" and "FF8000" do not.
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            string value = text.Trim();
+            if (value.Length != 7 || value[0] != '#') return false;
+            for (int n = 1; n < value.Length; n++)
+            {
+                if (!Uri.IsHexDigit(value[n])) return false;
+            }
+            return true;
+        }
         #endregion UI
 
         /// <summary>
